When several players drop out of a round together, the feed posts a separate disconnect line for each of them. A mass drop therefore floods the feed and buries everything else players want to read there. Please limit this: within any five seconds of simulation time, at most three disconnect messages should appear. Players beyond that are left out for good and not announced late, even if their object is unspawned again. Drops spread out over time should still all be shown. A new round, or the feed being disabled, should start the allowance afresh.

The handler treats each unspawned player object as its own event. Once a player key has been found, the net id goes into `_disconnectedPlayers` and the code moves straight on to formatting that one player's name at index 0. The only memory it keeps of earlier disconnects is that set, and the set answers a single question: has this id been seen before. Nothing in it knows how many messages went out a moment ago.

That is fine for one player leaving, and poor when many leave at once. Ten different ids give ten different entries in the set, so the set never holds any of them back. Ten near-identical lines then compete for a feed that is probably shared with eliminations and other events. The first few tell the viewer what is happening, and the rest mostly push other entries away.

What I want is a ceiling on messages over a short stretch of time. I settle on three messages in five seconds, held in `MaxMessagesPerBurst` and `MessageBurstWindow`. These are judgement values. Three lines still name a small party that leaves together, and five seconds is long enough to cover unspawns that trickle in over a few moments. Both are constants at the top of the class, so tuning them later is a one-word matter.

The other route the code hints at is merging, since the name format takes an index and the message carries player keys. One line naming everybody sounds attractive, but the localised pattern is probably written for a single name, and many languages would need a different verb form for several. It would also mean waiting to see who else drops, which needs a timer and delays the ordinary single disconnect. A ceiling leaves the text alone and shows the first messages at once.

I make the window slide instead of cutting time into fixed blocks. With fixed blocks, three messages at the end of one block and three at the start of the next would give six in a row. A queue of the times of posted messages avoids that: entries that are five seconds old or older fall off the front, and a new message is allowed only while fewer than three remain. The queue never holds more than three values, so the cost is trivial even in a large drop.

Take a round whose start time is 10.0 with an ignore duration of 5, so disconnects count after 15.0, as the comment by the start handler works out. Six different players drop at 40.0, 40.0, 40.2, 40.5, 41.0 and 45.0. Today each has a fresh id and each goes on to its own message, six in all. With the limit, the first three are posted and fill the queue. At 40.5 and 41.0 nothing has aged out, so those two are held back. At 45.0 both 40.0 entries are exactly five seconds old and leave, only 40.2 remains, and the sixth player is shown.

Where the check sits matters. It comes after the player key test, so an unspawned object that belongs to no player never uses up a place. It also comes after the id is added to `_disconnectedPlayers`. A player who is held back therefore counts as dealt with, and a repeated unspawn of that id some seconds later does not bring up a stale line. The summary on the set and the comment at the top of the file say only "already reported", which stops being accurate, so both need to mention held-back ids.

Only messages that are really let through are recorded in the queue. If held-back disconnects were recorded too, a steady trickle could keep the queue full and silence the feed for as long as it lasted. Recording only the shown ones means that a place always frees up five seconds after a message, whatever has been suppressed in between.

For the clock I use `GameState.SimulationTime`, because the grace period is already measured against it and the limit should follow the same notion of time. Simulation time may begin again at a lower value when a new round starts, though I am inferring that. If it did, old entries would seem to lie in the future and would block messages for a long while. Clearing the queue in `OnGameServerStartGame` removes that risk and also gives each round a full allowance. I hold the times as `double`, which accepts a single or a double precision clock without a cast.

`Cleanup` has to empty the queue as well. It already clears the reported ids, and leaving the times behind would let a feed that is disabled and soon enabled again start with part of its allowance spent on messages from before. The two collections describe the same session, so they should end together.

The cost is plain: in a mass drop, some players are never named. I accept that, because announcing them later would present old news as fresh and drag the flood out instead of stopping it. Nothing marks the omission on screen either, since a line such as "and others" would need a new localised string, and that belongs outside this class. Which players get named is simply the order in which their unspawns arrive.

A test should pin down the edges. Three unspawns at the same time give three messages and a fourth gives none. An unspawn exactly five seconds after the oldest posted message is shown, and one slightly earlier is not. A held-back id that is unspawned again after the window stays silent. An object without a player key does not use up a place. Finally, both a start-game message and a cleanup restore the full three. Drops spaced more than five seconds apart should all appear, which protects the common case.

@@ -4,8 +4,10 @@
  * than in the subscribe overrides. Messages are therefore gated by _isFallFeedEnabled, which
  * EnableFallFeedIfNeeded sets when a disconnect hook is present. Unspawns are ignored before the
  * grace period after round start has ended, while a game state view reports the game as not
- * playing, and for net ids already reported. Cleanup empties the reported set when the feed is
- * disabled.
+ * playing, and for net ids already reported or held back. When many players drop together, only
+ * the first few disconnects within a short stretch of simulation time are posted, so that a mass
+ * disconnect does not flood the feed. The ones held back are not posted later. Cleanup empties the
+ * reported set and the times of the recent messages when the feed is disabled.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -16,6 +18,20 @@
 {
     public class FallFeedPlayerDisconnectHandler : FallFeedHandlerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Most disconnect messages that may be posted within MessageBurstWindow. Further
+        /// disconnects are held back until the oldest of those messages has left the window.
+        /// </summary>
+        private const int MaxMessagesPerBurst = 3;
+        /// <summary>
+        /// Length of the sliding window, in seconds of simulation time.
+        /// </summary>
+        private const float MessageBurstWindow = 5f;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -24,9 +40,15 @@
         /// </summary>
         private float _timeToEnableDisconnectEvents = float.MaxValue;
         /// <summary>
-        /// Net ids already reported, so repeated unspawns of the same id post only once.
+        /// Net ids already reported or held back by the burst limit, so repeated unspawns of the
+        /// same id post at most once.
         /// </summary>
         private readonly HashSet<MIVAREXNetID> _disconnectedPlayers = new HashSet<MIVAREXNetID>();
+        /// <summary>
+        /// Simulation times of the messages posted within the current window, oldest first. Never
+        /// holds more than MaxMessagesPerBurst entries.
+        /// </summary>
+        private readonly Queue<double> _recentMessageTimes = new Queue<double>();
 
         #endregion
 
@@ -71,6 +93,7 @@
         protected override void Cleanup()
         {
             _disconnectedPlayers.Clear();
+            _recentMessageTimes.Clear();
         }
 
         protected override void SubscribeToEvents()
@@ -91,6 +114,10 @@
             // 15.0. ShouldShowFallFeed ignores unspawns while GameState.SimulationTime is at or
             // below that value.
             _timeToEnableDisconnectEvents = msg.StartRoundTime + _fallFeedData.ignoreDisconnectEventsDuration;
+
+            // Each round starts with a full allowance. Times kept from an earlier round could also
+            // lie ahead of the new simulation time and would then block messages for too long.
+            _recentMessageTimes.Clear();
         }
 
         private void OnGameServerUnspawnObject(GameMessageServerUnspawnObject unspawnedObject)
@@ -106,6 +133,13 @@
             if (!string.IsNullOrEmpty(playerKey))
             {
                 _disconnectedPlayers.Add(playerNetId);
+
+                // The id is already in the reported set at this point, so a player held back here
+                // is not announced late by a repeated unspawn.
+                if (!TryReserveMessageSlot())
+                {
+                    return;
+                }
                 
                 // Index 0 matches the single key placed in PlayerKeys below.
                 var playerFormat = GetFormatForPlayerNameFromNetId(playerNetId, 0);
@@ -124,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true and records the current time when another message fits in the window.
+        /// Returns false when MaxMessagesPerBurst messages were already posted within it.
+        /// </summary>
+        private bool TryReserveMessageSlot()
+        {
+            double now = GameState.SimulationTime;
+
+            // For example, a message posted at 40.0 stops counting at 45.0.
+            while (_recentMessageTimes.Count > 0 && now - _recentMessageTimes.Peek() >= MessageBurstWindow)
+            {
+                _recentMessageTimes.Dequeue();
+            }
+
+            // Disconnects that are held back are not recorded, so a steady stream of them cannot
+            // keep the window full.
+            if (_recentMessageTimes.Count >= MaxMessagesPerBurst)
+            {
+                return false;
+            }
+
+            _recentMessageTimes.Enqueue(now);
+            return true;
+        }
+
         private bool ShouldShowFallFeed(MIVAREXNetID netId)
         {
             // && binds tighter than ||, so the last clause means "a view exists and the game is
